While a measurement is being dragged with the left button, the other mouse buttons interfere with it. Pressing one grabs the measurement a second time, and a double press can toggle the full-screen tile. Releasing one ends the drag early, or opens a context menu over a measurement that is still held. A drag should belong to the left button from its press to its release. Until then, presses and releases of any other button should do nothing at all, including selecting a tile, and only a left press should be able to grab a measurement.

The trouble is that the handlers never ask which button owns a measurement drag. In MouseDown the grab depends on mouseArgs.LeftButton being Pressed, which is the state of the left button, not the button that raised the event. Someone dragging a measurement has the left button down the whole time, so a right or middle press passes the same test. The Any call then assigns _graphEditTool again in the middle of the drag, to whatever GetSelection returns. Most likely that is the same measurement, grabbed afresh from the current position.

MouseUp has the matching fault. Its first branch handles a right release with _mouseWasMove false while no tool is mid-action, and that opens a menu. Every other release commits the drag, whichever button it came from. So a right click during a left drag has two outcomes, both wrong: without movement in between, a menu appears while the measurement is still grabbed, and with movement, the drag is committed although the left button is still down.

Take a left drag in progress with no active tool, then a right press and right release with no movement between. Today the press has ChangedButton Right and LeftButton Pressed, so it goes through the grab again and leaves _mouseWasMove false. The release then meets !_mouseWasMove and ChangedButton Right and takes the menu branch. Under the new lines IsForeignToGraphDrag is true for both events: _graphEditTool is set, ChangedButton is not Left and LeftButton is Pressed. Both handlers return at once and the drag goes on. If the second button is pressed twice quickly, ClickCount is 2, which today satisfies the full-screen condition when _activeTool is null. The new check sits above that condition, so it no longer does.

I put the check before InitSelectedItem as well, because a press that is meant to do nothing should not change the selected tile either. The alternative is to end the drag as soon as another button goes down, committing or reverting it. That still lets a stray click decide the fate of a measurement, and the user would keep holding a left button that no longer moves anything. Ignoring the second button is the more predictable choice.

One ordering needs care. The left button can come up first, which finishes the drag, and the other button after it. By then the helper returns false, and if _mouseWasMove were false a right release would open a menu for a press that was ignored. So the ignored press sets _mouseWasMove to true, which makes that later release count as something other than a plain right click. The field's comment has to say this too, since it now claims that every press clears the flag.

The helper reads LeftButton and does not rely on _graphEditTool alone. If a left release never arrives, for instance because mouse capture is lost, the field could stay set with no button down. Without the LeftButton test the other buttons would then be dead until the next left release. With it they take the same route they take now.

The grab condition itself also moves to ChangedButton Left. Otherwise someone holding the left button with nothing grabbed could press the right one over a selected measurement, and that right press would start a drag. A left press behaves as before, since its ChangedButton is Left. TileItemCanvas passes its events through GetMouseArgs before they arrive here, so I still have to check that this keeps ChangedButton faithful, and that the canvas does not give up mouse capture when a second button is released.

Tests should fix these sequences: left press on a measurement, right press and release, further moves, left release, with the measurement following the pointer until the end and no menu shown; the same with the middle button; a double right press during the drag leaving the tile as it is; and left released before right, again without a menu. A right click with no drag in progress must still open its menu, and a left press on a selected measurement must still grab it.

@@ -44,8 +44,9 @@
         /// </summary>
         private InputTool _activeTool;
         /// <summary>
-        /// Set by every move and cleared on each press, so MouseUp can tell a plain right click,
-        /// which opens a context menu, from a right drag.
+        /// Set by every move and by a press ignored during a measurement drag, and cleared on the
+        /// other presses, so MouseUp can tell a plain right click, which opens a context menu, from
+        /// a right drag or an ignored press.
         /// </summary>
         bool _mouseWasMove;
         /// <summary>
@@ -432,13 +433,34 @@
         }
 
         /// <summary>
-        /// Routes a press in three stages. A double click with no active tool toggles the
-        /// full-screen tile. A left press on a DICOM image while no tool is mid-action grabs a
-        /// selected measurement for dragging. Otherwise the element selected for the changed button
-        /// becomes the active tool.
+        /// True when the event comes from another button while the left button still holds a
+        /// dragged measurement. LeftButton is checked as well, so a drag whose left release never
+        /// arrived does not block the other buttons.
+        /// </summary>
+        private bool IsForeignToGraphDrag(MouseButtonEventArgs mouseArgs)
+        {
+            return _graphEditTool != null
+                && mouseArgs.ChangedButton != MouseButton.Left
+                && mouseArgs.LeftButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Ignores other buttons while the left one drags a measurement, and routes every other
+        /// press in three stages. A double click with no active tool toggles the full-screen tile.
+        /// A left press on a DICOM image while no tool is mid-action grabs a selected measurement
+        /// for dragging. Otherwise the element selected for the changed button becomes the active
+        /// tool.
         /// </summary>
         public void MouseDown(TileItem tileItem, MouseButtonEventArgs mouseArgs)
         {
+            if (IsForeignToGraphDrag(mouseArgs))
+            {
+                // Marked as moved so that the release of this button is not taken for a plain
+                // right click, even when it comes after the left release.
+                _mouseWasMove = true;
+                return;
+            }
+
             AppManager.Instance.InitSelectedItem(tileItem, true);
 
             if (_activeTool == null && mouseArgs.ClickCount == 2)
@@ -455,7 +477,9 @@
                 // Any stops at the first graph tool whose GetSelection is non-null and leaves it
                 // in _graphEditTool. If none has a selection, the last assignment leaves the field
                 // null.
-                if (mouseArgs.LeftButton == MouseButtonState.Pressed && tileItem.Image != null && tileItem.Image.ImageSource is ViewerDicomSource)
+                // Only the left press itself may grab; a left button that is merely held while
+                // another one goes down does not count.
+                if (mouseArgs.ChangedButton == MouseButton.Left && tileItem.Image != null && tileItem.Image.ImageSource is ViewerDicomSource)
                 {
                     ((tileItem.Image.ImageSource as ViewerDicomSource).GraphTools).Any(t => (_graphEditTool = t.GetSelection()) != null);
                     if (_graphEditTool != null)
@@ -493,11 +517,18 @@
         /// <summary>
         /// A right release without movement, while no tool is mid-action, opens a menu. The
         /// measurement menu opens when some graph tool reports a selection, found as in MouseDown;
-        /// otherwise the tile menu opens. Any other release commits a measurement drag and passes
-        /// the release to the active tool.
+        /// otherwise the tile menu opens. Releases of other buttons are ignored while the left one
+        /// drags a measurement. Any remaining release commits a measurement drag and passes the
+        /// release to the active tool.
         /// </summary>
         public void MouseUp(TileItem tileItem, MouseButtonEventArgs mouseArgs)
         {
+            // The drag goes on until the left button itself is released.
+            if (IsForeignToGraphDrag(mouseArgs))
+            {
+                return;
+            }
+
             if (!_mouseWasMove && mouseArgs.ChangedButton == MouseButton.Right)
             {
                 if (_activeTool == null || !_activeTool.IsActive)
